In the order-of-studies form, a study already in the list can only be added or removed. Correcting a wrong quantity or subtype means deleting it, picking everything again and having it land at the end. Double-clicking a study should bring it back to the selectors so the add button corrects it where it stands; a second double-click should abandon the correction. The study under correction must be recognisable, and saving must not silently leave out an unfinished one. Removing must also take out the study the user is pointing at, even after the list is sorted by a column.

The form keeps the studies in atrdtOrdenes, and that table is both what the grid shows and what goes to the save. Two buttons act on it: btnAgregar_Click builds a new row from the selectors and appends it, and btnQuitar_Click takes a row out. Neither writes to a row that already exists, so a typing mistake in a quantity is corrected by throwing the study away and building it again.

That matters more for a saved order than for a new one. The history control and the pet registration form both open this form with a folio, so correcting an existing order is ordinary use. Suppose the first of three studies carries a quantity of 1 and should carry 3. Under the present lines the user removes it, picks type and subtype again, sets 3 and presses add; the study ends up at index 2 of the table instead of index 0. Any column that the add button does not fill is lost with the discarded row.

What I want is for the same row to be rewritten. A double-click puts its type, subtype and quantity in the selectors, and the add button then writes them back to that row. In the example the row stays at index 0, its "Cant." becomes 3, and columns the form does not touch keep their values. The table still has three rows.

I considered letting the user type straight into the grid cells. That might do for the quantity, but type and subtype are each an id plus a text, and the subtype list depends on the type. Editing the text alone would leave nSubTipoOrden pointing at the old study. The selectors already keep id and text together and already reload the subtypes for a type, so reusing them is the smaller and safer route, and it needs no new controls on the form.

The state I need is which row is being modified. I hold the DataRow itself and not a grid index, because an index stops being valid once another study is removed or the grid changes its order. A null reference means the selectors describe a new study, which is how the form behaves today, so the add path keeps its result: the same five columns are filled and the row is appended. Picking the same study twice still gives two rows.

Going from a grid line to its DataRow exposes an existing fault in the remove button. It calls RemoveAt on the table with the index of the current grid line, which is right only while both are in the same order. The grid is bound to the table, and its columns can probably be sorted by clicking a header, unless the designer turns that off. Sorting changes the view and leaves the table as it was.

Take a table with "Sangre" at index 0 and "Orina" at index 1, sorted ascending by type. The grid shows "Orina" on line 0. With that line current, the present code calls RemoveAt(0) and takes out "Sangre", leaving the study the user wanted gone. Reading the row from the line's DataBoundItem and passing it to Rows.Remove takes out "Orina". Without sorting, both ways remove the same row. I include this because modifying and removing have to agree on which study the user means.

Loading the selectors has an order to respect. Setting SelectedValue from code does not raise SelectionChangeCommitted, so the subtypes have to be reloaded explicitly after the type is set and before the subtype is chosen. The row is recorded as being modified only after all that, so if the catalog query fails on a first double-click the form is not left believing that a modification is open.

A saved study may refer to a subtype the catalog no longer offers. In that case the selector is probably left without a value, and the existing check in the add button would return in silence. For a new study I keep that silence, but while modifying it would look as though the button were broken, so I show a message asking for the study. The quantity has a similar edge: assigning a NumericUpDown a value outside its Minimum and Maximum throws. I bring the stored figure into that range, and the user sees the resulting number before accepting it.

Writing the row back happens between BeginEdit and EndEdit. If the grid is sorted by type, changing the type text could move the line before the remaining columns are written; grouping the assignments makes it a single change. The same five assignments serve the new row and the modified one, so I put them in one method and the two paths cannot drift apart.

The user also has to see what is going on. The add button reads "Actualizar" while a modification is open and gets back the text it had at construction. I also colour the line through CellFormatting instead of setting a style on the grid row, because the colour then follows the DataRow wherever sorting puts it. Starting and ending a modification invalidate the grid so that the colour appears and goes at once.

A modification can end in several ways. Accepting it ends it, double-clicking the same study again abandons it without touching the row, and removing that study ends it before the row leaves the table. Removing a different study leaves it open. Double-clicking another study switches to that one, and whatever was picked for the first is dropped. Double-clicks on column headers arrive with a negative RowIndex and are ignored.

Saving with a modification open is the case that could lose work: the table would still hold the old values while the selectors show the new ones. FlValidaAntesDeGuardar is the right place to stop it, with a message in the same style as the others that mentions both ways out. It comes after the existing checks, so their order and texts are unchanged, and it cannot appear for anyone who never double-clicks a study. The constructor keeps its parameters, so the ways of opening the form are unaffected.

Two things outside this form should be checked. The columns returned for the folio are probably writable in existing rows, as an ordinary filled table would be, but a read-only one would reject the change. The save probably reads every row regardless of its state, since today's removal leaves no deleted row behind for it to find. Tests should pin down that a modified study keeps its index and the row count, that a second double-click leaves the row intact, that saving stops while a modification is open, and that removing under a sorted view takes out the study on the current line.

@@ -1,8 +1,10 @@
 /*
  * Builds a pet's order of studies. Load fills the laboratory and order-type catalogs, then the
  * subtype list for the selected type, and binds the grid to the second table returned for the
- * folio. The add and remove buttons edit that shared DataTable directly. Saving checks for a
- * laboratory and at least one row, then hands the header entity and the table together to
+ * folio. The add and remove buttons edit that shared DataTable directly, and double-clicking a
+ * study takes it back to the selectors so the add button rewrites it in place. Saving checks for
+ * a laboratory, at least one row and no study still being modified, then hands the header entity
+ * and the table together to
  * N_Ordenes.GuardarOrden. A new laboratory can be created inline and is selected once the catalog
  * reloads. DialogResult becomes OK only after a save that throws nothing.
  */
@@ -11,6 +13,7 @@
 using EvvoNor.Negocio;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace EvvoNor.Formularios.Propietarios_Mascotas.Ordenes
@@ -35,6 +38,12 @@
         /// table already has, such as nTipoOrden and "Cant.".
         /// </summary>
         private DataTable atrdtOrdenes;
+        /// <summary>
+        /// Study being modified, or null while the selectors describe a new one. Kept as the table
+        /// row and not as a grid index, so sorting the grid does not lose it.
+        /// </summary>
+        private DataRow atrdrEstudioEnEdicion;
+        private readonly string atrcTextoAgregar;
 
         public frmOrdenes(long nMascota, long nPropietario, int nEstablecimiento, int nUsuarioMovimiento, string cMascota, long nFolio = 0)
         {
@@ -49,6 +58,11 @@
             atrUsuarioMovimiento = nUsuarioMovimiento;
             atrOrden = nFolio;
             lblMascota.Text = cMascota;
+
+            // The add button changes its text while a study is modified and gets this one back.
+            atrcTextoAgregar = btnAgregar.Text;
+            dgvOrdenes.CellDoubleClick += dgvOrdenes_CellDoubleClick;
+            dgvOrdenes.CellFormatting += dgvOrdenes_CellFormatting;
         }
 
         private void frmOrdenes_Load(object sender, EventArgs e)
@@ -76,6 +90,15 @@
             txtObservaciones.Text = drOrden["cObservaciones"].ToString();
         }
 
+        /// <summary>
+        /// Table row behind a grid line, or null when the line has none.
+        /// </summary>
+        private static DataRow FlObtenerEstudio(DataGridViewRow dgvrEstudio)
+        {
+            DataRowView drvEstudio = dgvrEstudio.DataBoundItem as DataRowView;
+            return drvEstudio == null ? null : drvEstudio.Row;
+        }
+
         private void PlCargarSubTiposOrden()
         {
             clsLeer.PgLlenarComboboxCatalogoDataTable(cbSubTipoOrden, N_Ordenes.ObtenerListadoSubTipoOrden(Convert.ToInt32(cbTipoOrden.SelectedValue)), "nSubTipoOrden", "cDescripcion");
@@ -88,6 +111,48 @@
         private void cbTipoOrden_SelectionChangeCommitted(object sender, EventArgs e)
         {
             PlCargarSubTiposOrden();
+        }
+
+        /// <summary>
+        /// Starts modifying the study; on the one already being modified, abandons the change.
+        /// </summary>
+        private void dgvOrdenes_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Headers arrive with a negative index.
+            DataRow drEstudio = e.RowIndex < 0 ? null : FlObtenerEstudio(dgvOrdenes.Rows[e.RowIndex]);
+            if (drEstudio == null)
+            {
+                return;
+            }
+
+            if (drEstudio == atrdrEstudioEnEdicion)
+            {
+                PlTerminarEdicionEstudio();
+                return;
+            }
+
+            PlIniciarEdicionEstudio(drEstudio);
+        }
+
+        private void PlIniciarEdicionEstudio(DataRow drEstudio)
+        {
+            cbTipoOrden.SelectedValue = Convert.ToInt32(drEstudio["nTipoOrden"]);
+            // Setting the type from code does not reload its subtypes.
+            PlCargarSubTiposOrden();
+            cbSubTipoOrden.SelectedValue = Convert.ToInt32(drEstudio["nSubTipoOrden"]);
+            // A value outside the limits of the control would throw.
+            nudCantidad.Value = Math.Max(nudCantidad.Minimum, Math.Min(nudCantidad.Maximum, Convert.ToDecimal(drEstudio["Cant."])));
+
+            atrdrEstudioEnEdicion = drEstudio;
+            btnAgregar.Text = "Actualizar";
+            dgvOrdenes.Invalidate();
+        }
+
+        private void PlTerminarEdicionEstudio()
+        {
+            atrdrEstudioEnEdicion = null;
+            btnAgregar.Text = atrcTextoAgregar;
+            dgvOrdenes.Invalidate();
         }
 
         private void btnAgregarLaboratorio_Click(object sender, EventArgs e)
@@ -107,32 +172,60 @@
             txtLaboratorio.Text = string.Empty;
         }
 
-        private void btnAgregar_Click(object sender, EventArgs e)
-        {
-            // An empty subtype list leaves nothing to add and no message is shown; picking the
-            // same study twice adds two separate rows.
-            if (cbSubTipoOrden.SelectedValue == null)
-            {
-                return;
-            }
-
-            DataRow drEstudio = atrdtOrdenes.NewRow();
+        private void PlEscribirEstudio(DataRow drEstudio)
+        {
             drEstudio["nTipoOrden"] = cbTipoOrden.SelectedValue;
             drEstudio["nSubTipoOrden"] = cbSubTipoOrden.SelectedValue;
             drEstudio["cTipoOrden"] = cbTipoOrden.Text;
             drEstudio["cSubTipoOrden"] = cbSubTipoOrden.Text;
             drEstudio["Cant."] = nudCantidad.Value;
+        }
+
+        private void btnAgregar_Click(object sender, EventArgs e)
+        {
+            // An empty subtype list leaves nothing to add and no message is shown; a study being
+            // modified does get one, since its subtype may no longer be in the catalog.
+            if (cbSubTipoOrden.SelectedValue == null)
+            {
+                if (atrdrEstudioEnEdicion != null)
+                {
+                    MessageBox.Show("Favor de seleccionar el estudio", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                }
+                return;
+            }
+
+            if (atrdrEstudioEnEdicion != null)
+            {
+                // A single change for the whole row, so a sorted grid does not move it half written.
+                atrdrEstudioEnEdicion.BeginEdit();
+                PlEscribirEstudio(atrdrEstudioEnEdicion);
+                atrdrEstudioEnEdicion.EndEdit();
+                PlTerminarEdicionEstudio();
+                return;
+            }
+
+            // Picking the same study twice adds two separate rows.
+            DataRow drEstudio = atrdtOrdenes.NewRow();
+            PlEscribirEstudio(drEstudio);
             atrdtOrdenes.Rows.Add(drEstudio);
         }
 
         private void btnQuitar_Click(object sender, EventArgs e)
         {
-            if (dgvOrdenes.CurrentRow != null)
-            {
-                // Removes by the grid's current row index, and the grid refreshes through its
-                // binding to the table.
-                atrdtOrdenes.Rows.RemoveAt(dgvOrdenes.CurrentRow.Index);
-            }
+            DataRow drEstudio = dgvOrdenes.CurrentRow == null ? null : FlObtenerEstudio(dgvOrdenes.CurrentRow);
+            if (drEstudio == null)
+            {
+                return;
+            }
+
+            if (drEstudio == atrdrEstudioEnEdicion)
+            {
+                PlTerminarEdicionEstudio();
+            }
+
+            // Removes the row behind the current line, since a sorted grid and the table do not
+            // share indexes; the grid refreshes through its binding to the table.
+            atrdtOrdenes.Rows.Remove(drEstudio);
         }
 
         private bool FlValidaAntesDeGuardar()
@@ -146,6 +239,13 @@
             if (atrdtOrdenes.Rows.Count == 0)
             {
                 MessageBox.Show("Favor de agregar al menos un estudio a la orden", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
+            // The table still holds the previous values of a study that is being modified.
+            if (atrdrEstudioEnEdicion != null)
+            {
+                MessageBox.Show("Favor de actualizar el estudio que se está modificando, o de hacer doble clic en él para descartar el cambio", "Atención", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 return false;
             }
 
@@ -187,6 +287,23 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Highlights the study being modified; done while formatting so it follows the row when
+        /// the grid is sorted.
+        /// </summary>
+        private void dgvOrdenes_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (atrdrEstudioEnEdicion == null || e.RowIndex < 0 || FlObtenerEstudio(dgvOrdenes.Rows[e.RowIndex]) != atrdrEstudioEnEdicion)
+            {
+                return;
+            }
+
+            e.CellStyle.BackColor = Color.LightYellow;
+            e.CellStyle.ForeColor = Color.Black;
+            e.CellStyle.SelectionBackColor = Color.Khaki;
+            e.CellStyle.SelectionForeColor = Color.Black;
+        }
+
         private void btnCancelar_Click(object sender, EventArgs e)
         {
             this.Close();
